Choosing a sequence proposes an end date one calendar day per element, ignoring which weekdays are checked and which start number is picked. With some weekdays unchecked, the proposed period leaves the last elements unplanned. With a later start number, it can hold more days than the sequence has elements left.

The proposed end should let the checked days take the sequence from the start number to its last element, or through one full turn when cyclic. It should follow changes to the start date, weekdays, start number and cyclic option until the user picks another end. With no weekday checked, count every day. Clean must leave the dates alone.

The proposal today is one line of arithmetic. When a sequence with elements is chosen, the end becomes the start day plus `allSSE.Count - 1`, and the comment above it gives the case: five elements from the 10th end on the 14th. That counts calendar days. Apply does not plan calendar days, though. Its loop keeps a day only when the weekday maps to one of the first six items and that item is checked, so Sundays never count and neither does any unchecked weekday.

So two parts of one control disagree about what a turn of the sequence is. The proposal also sits before the start-number combo is filled, and nothing in those lines revisits it afterwards. Whatever the user then does with the weekdays, the start number or the cyclic box, the suggested end stays the same unless they work out a better one by hand.

Take a sequence of seven elements and a start on Monday 3 June 2024, with Monday to Friday checked, start number 1 and cyclic off. The present line gives 3 June plus six days, which is Sunday 9 June. The loop in Apply finds five days in that range, the 3rd to the 7th, so elements 6 and 7 are never planned, although the period was offered as one turn.

Now set the start number to 4 with the same days. Only elements 4, 5, 6 and 7 remain, yet the range still ends on 9 June and still holds five checked days. The comment beside the rotation says a non-cyclic run may not run out before the days do, so Apply probably refuses this with its general failure message. The user would then be turned away for accepting a date the control itself suggested.

With the new calculation, the first case walks from 3 June, counts only checked days and stops at the seventh: the 3rd to the 7th, then the 10th and the 11th, so the end is Tuesday 11 June. The second case subtracts the three skipped elements, needs four days and ends on Thursday 6 June. If cyclic is ticked in that second case, all seven elements count again, because the rotation comes back to 1, 2 and 3, and the end is 11 June once more.

The weekday test has to be the same in both places, otherwise the proposal and Apply drift apart again. I therefore move the modulo mapping and the item check out of the loop in Apply into `isDayChecked`, along with its comment about Wednesday being the third item. Apply gathers exactly the days it gathered before, and the proposal asks the same question of each day.

The simpler choice would be to compute the better end only when the sequence is chosen. That does not help much, because the constructor unchecks all the weekday items, and a user who picks the sequence first checks the days later. The end has to follow the settings, so the constructor subscribes one handler to the weekday list, the start-number combo and the cyclic box, and the start date's own handler calls it too. I subscribe after the initial unchecking so the setup itself triggers nothing.

Following the settings creates a risk: someone may want three turns of a cyclic sequence and set the end themselves, and checking one more weekday must not wipe that out. I keep the last proposed date in `proposedStop` and move the end only while the picker still shows that date. A hand-picked end then stays put until another sequence is chosen. Comparing dates avoids a separate flag that every path through the pickers would have to maintain, and it ignores any time of day the picker holds.

The nullable field also says whether there is any proposal to follow. It is null until a sequence with elements has loaded, and the sequence handler resets it along with the day count. While the combo is being refilled, its change event therefore finds null and returns. The proposal is made once, explicitly, after the first start number has been selected. That is why the calculation moves below the combo code: it reads the selected index, which would otherwise still belong to the previous sequence.

I use the index rather than parsing the selected item. The items are the numbers from 1 upwards in order, so the index is exactly the number of elements skipped, and an unselected combo simply skips none. At most the count minus one can be skipped, so at least one day is always needed.

No weekday checked is the state the control opens in, and a walk looking for checked days would then never end. In that case every calendar day counts, which gives the same end as today for start number 1, so the first proposal on a fresh control does not change. As soon as one weekday is checked, the walk must meet it within seven days, so it terminates. With a single weekday checked, seven elements stretch over several weeks, which is correct and shrinks again as more days are checked.

The order of assignment matters a little. The existing comment says the stop handler caps the start date when the end is set, and that may in turn raise the start handler. I record `proposedStop` before writing the picker, so a nested call sees a matching date, computes the same day again and settles. The end is never earlier than the start day, because the walk begins there.

Clean needs care as well. It unchecks the weekdays first and only then empties the sequence choice, so with the new subscriptions each unchecked day would push the proposed end around before the proposal is dropped. I swap the two steps: emptying the sequence drops the proposal, and the unchecking that follows leaves the dates alone, as it does now. The summary at the top of the file, which promises a period one turn long, also has to be reworded. The menu entry and the help data refer to this control by its name only, and that stays.

Tests should pin the two June cases and the cyclic variant, plus the opening state, where five elements from the 10th still end on the 14th. They should also check that a hand-picked end survives a weekday change, that choosing another sequence proposes afresh, and that Clean leaves both dates where they were. One thing to confirm against the DevExpress version in use is that `ItemCheck` is raised after the item's state has changed, since the handler reads the state back from the list.

@@ -1,7 +1,9 @@
 /*
  * Applies a schedule sequence to a profile over a date range. Choosing a sequence loads its
  * elements, in number order, into the table shown in the grid; it also fills the start-number
- * combo and proposes a period one turn long. Choosing a profile records its id. Apply gathers the
+ * combo and proposes an end date. That end lets the checked weekdays take the sequence through to
+ * its last element, or one full turn if cyclic, and it follows the settings until the user picks
+ * another. Choosing a profile records its id. Apply gathers the
  * days of the period whose weekday is checked and rotates the sequence so it begins at the chosen
  * start number. It then writes one schedule per day into the profile's month schedules through the
  * main form's database, creating a month schedule where none exists. The main form must be set
@@ -48,6 +50,11 @@
         /// day total shown and sizes the period proposed.
         /// </summary>
         private System.Collections.Hashtable allSSE;
+        /// <summary>
+        /// The end date last proposed, at midnight; null while no sequence is loaded. The end
+        /// follows the other settings only while the picker still shows this date.
+        /// </summary>
+        private DateTime? proposedStop;
 
         /// <summary>
         /// Grid source listing the schedule of each day of the sequence in the order of their
@@ -130,6 +137,12 @@
             checkedListBoxControlApplyDays.SetItemChecked(3, false);
             checkedListBoxControlApplyDays.SetItemChecked(4, false);
             checkedListBoxControlApplyDays.SetItemChecked(5, false);
+
+            // Each of these changes how many days one run of the sequence needs, so the proposed
+            // end is worked out again. The start date does the same from its own handler.
+            this.checkedListBoxControlApplyDays.ItemCheck += periodSetting_Changed;
+            this.comboBoxEditSeqStartNumber.SelectedIndexChanged += periodSetting_Changed;
+            this.checkEditCyclic.CheckedChanged += periodSetting_Changed;
         }
 
         public override void Refresh() {
@@ -145,8 +158,10 @@
         /// the sequence handler runs and clears the table, the day count and the maps.
         /// </summary>
         private void simpleButtonClean_Click(object sender, EventArgs e) {
+            // The sequence goes first: that drops the proposed end, so unchecking the days does
+            // not move the dates.
+            lookUpEditSequencialSchedules.EditValue = "";
             checkedListBoxControlApplyDays.UnCheckAll();
-            lookUpEditSequencialSchedules.EditValue = "";
             this.idSelectedProfile = "";
         }
 
@@ -179,12 +194,8 @@
             // Saturday, so Sundays are never planned.
             ArrayList days = new ArrayList();
             // Both ends are included, so a start and stop on the same date give one day.
-            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1)) {
-                // DayOfWeek counts Sunday as 0, so adding 6 modulo 7 makes Monday 0 and Sunday 6.
-                // For example, Wednesday is (3 + 6) % 7 = 2, the third item.
-                int item = ((int)day.DayOfWeek + 6) % 7;
-                if (item < 6 && this.checkedListBoxControlApplyDays.GetItemChecked(item)) days.Add(day);
-            }
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+                if (isDayChecked(day)) days.Add(day);
 
             // The sequence rotated so the start number comes first: with 5 days and start 3 the
             // order is 3,4,5,1,2. Not cyclic, it may not run out before the days do.
@@ -337,6 +348,7 @@
             this.allSeqSchedulesAux.Clear();
             this.allSSE.Clear();
             this.textEditSSnumbDays.Text = "";
+            this.proposedStop = null;
 
             // An emptied choice, such as the one Clean makes, stops here and leaves the table,
             // maps and count empty.
@@ -384,19 +396,66 @@
 
             /*actualizar dateTimes select*/
             if (this.allSSE.Count > 0) {
-                // The period proposed is one turn of the sequence from the start day.
-                DateTime firstDay = new DateTime(dateEditSart.DateTime.Year, dateEditSart.DateTime.Month, dateEditSart.DateTime.Day, 0, 0, 0);
-                // With 5 elements and a start on the 10th, the stop becomes the 14th. The stop
-                // handler then caps the start date at that value.
-                dateEditStop.EditValue = firstDay.AddDays(allSSE.Count - 1);
-
                 this.comboBoxEditSeqStartNumber.Properties.Items.Clear();
                 // Offers 1 up to the element count, and index 0 selects 1, so Apply starts from
                 // the first element unless another is picked.
                 for (int n = 1; n <= allSeqSchedulesAux.Count; n++)
                     this.comboBoxEditSeqStartNumber.Properties.Items.Add(n);
                 this.comboBoxEditSeqStartNumber.SelectedIndex = 0;
-            }
+
+                // Last, because the proposal depends on the start number selected above.
+                proposeStop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Apply plans the day: its weekday is one of the items and is checked.
+        /// </summary>
+        private bool isDayChecked(DateTime day) {
+            // DayOfWeek counts Sunday as 0, so adding 6 modulo 7 makes Monday 0 and Sunday 6.
+            // For example, Wednesday is (3 + 6) % 7 = 2, the third item.
+            int item = ((int)day.DayOfWeek + 6) % 7;
+            return item < 6 && this.checkedListBoxControlApplyDays.GetItemChecked(item);
+        }
+
+        /// <summary>
+        /// Sets the end date to the day on which the checked days, counted from the start date,
+        /// have taken the sequence from the start number to its last element, or through one full
+        /// turn when cyclic. With no weekday checked every day counts.
+        /// </summary>
+        private void proposeStop() {
+            // The combo lists 1, 2, 3..., so its index is the number of elements skipped. A cyclic
+            // run comes back to them and needs a day for each.
+            int left = this.allSSE.Count;
+            if (!this.checkEditCyclic.Checked && this.comboBoxEditSeqStartNumber.SelectedIndex > 0)
+                left -= this.comboBoxEditSeqStartNumber.SelectedIndex;
+
+            bool anyChecked = false;
+            for (int item = 0; item < 6; item++)
+                if (this.checkedListBoxControlApplyDays.GetItemChecked(item)) anyChecked = true;
+
+            // With 5 elements, a start on the 10th and no weekday checked, the stop becomes the
+            // 14th; each unchecked day on the way moves it one day further.
+            DateTime stop = dateEditSart.DateTime.Date;
+            for (DateTime day = stop; left > 0; day = day.AddDays(1)) {
+                if (anyChecked && !isDayChecked(day)) continue;
+                stop = day;
+                left--;
+            }
+
+            // Recorded before the picker changes, since the stop handler then caps the start date
+            // and that may lead back here.
+            this.proposedStop = stop;
+            this.dateEditStop.EditValue = stop;
+        }
+
+        /// <summary>
+        /// Proposes the end again after a setting it depends on has changed, unless no sequence is
+        /// loaded or the user has picked another end.
+        /// </summary>
+        private void periodSetting_Changed(object sender, EventArgs e) {
+            if (this.proposedStop != null && this.dateEditStop.DateTime.Date == this.proposedStop.Value)
+                proposeStop();
         }
 
         private void lookUpEditProfile_EditValueChanged(object sender, EventArgs e) {
@@ -408,6 +467,8 @@
         private void dateEditSart_EditValueChanged(object sender, EventArgs e) {
             // Stops the end date from being set before the start date.
             this.dateEditStop.Properties.MinValue = (DateTime)this.dateEditSart.EditValue;
+            // An end that is still the proposed one moves along with the start.
+            periodSetting_Changed(sender, e);
         }
 
         private void dateEditStop_EditValueChanged(object sender, EventArgs e) {
